Signals keep their Guid through a save and load, which is right for restoring a project but wrong for duplicating. A signal copied by writing it to JSON and reading it back has the same identity as its source, and nothing lets the caller say that a copy was intended, so anything that looks signals up by Guid cannot tell the two apart. Callers should be able to read signals as copies: each gets its own identity and can still report which signal it came from, so references can be remapped. Ordinary loads and the saved JSON must stay unchanged.

Today the identity follows the JSON without exception. Every construction draws a fresh Guid, and once deserialization finishes OnDeserializedMethod overwrites it with Guid.Parse(m_IdAsString). That is what a save file needs, because whatever refers to a signal by Guid must find it again after a load. It is also the only behaviour on offer, and JSON is the obvious way to duplicate objects like these.

The cause is narrow. At the moment the hook runs, the signal already holds a perfectly good new Guid from its construction, and the hook throws it away. The hook also receives a StreamingContext, which exists to tell serialization callbacks why they are being run, and it ignores it. So both pieces a copy needs, a fresh identity and a way to hear the caller's intention, are already there.

I let the context decide. The platform has a state for this purpose, StreamingContextStates.Clone, and Json.NET hands the context from its settings to the callback. I expose a ready-made value, CopyContext, on the base class, so a caller assigns it to the settings and does not have to know which state the hook looks for. One setting then covers a whole list of signals read in a single call.

The alternative is a public method that gives an existing signal a new Guid after loading. I prefer not to have it. The identity has no public setter at present, and a method like that would let any code change the Guid of a live signal while others still refer to it. It would also leave a window after deserialization in which the copy carries the source's Guid, and the caller would have to visit every signal in a loaded list. With the context, the copy never appears outside with the wrong identity.

A new Guid alone is not enough. If a group of signals is duplicated along with things that refer to them by Guid, the caller needs to translate old identities to new ones. So a copy remembers the stored Guid in OriginalId, a nullable Guid that is null for signals that are not copies. I keep it out of the JSON: it matters right after copying, and writing it would change the saved format for little gain. A copy that is saved and loaded normally is therefore an ordinary signal with its own Guid and a null OriginalId.

Take JSON whose Guid entry is 11111111-1111-1111-1111-111111111111, and say construction draws 22222222-2222-2222-2222-222222222222. Under the present lines Id ends as the 1111 value whatever context is passed. Under the new lines an ordinary load still gives the 1111 value, with OriginalId null. A load with CopyContext leaves Id at the 2222 value and sets OriginalId to the 1111 value. Reading the same text twice that way gives two signals with different identities and the same OriginalId.

The comparison has to be equality and not a flag test. StreamingContextStates.All includes the Clone bit, so a flag test would turn a load made with All into a copy and silently lose stored identities. A default StreamingContext has state 0 and does not match either. The one existing case that changes is a caller who already passes exactly Clone; that caller probably wants a copy, but it is a visible difference. Parsing happens before the branch, so JSON with no Guid entry or a malformed one throws in both modes just as it does now.

There is a trap in the string field. After a copying load m_IdAsString still holds the source's Guid. If that copy is later populated from JSON without a Guid entry, the hook would parse the leftover string and give the copy its source's identity. I therefore set the string to the copy's own Guid in that branch. In the ordinary branch I clear OriginalId, so a former copy that is populated with a stored identity does not keep claiming an origin. Populating an existing signal under CopyContext leaves its current Guid in place.

Two things still have to be checked elsewhere. If signals are read through a custom converter that builds its own serializer, the context must be passed on, or the copy will be treated as an ordinary load. And newer .NET versions mark the streaming context states as obsolete, so a project targeting them probably gets a compiler warning on the new field, though not a change in behaviour.

Tests should pin down that a load with default settings keeps the Guid and has a null OriginalId, and that a load with CopyContext gives a different Guid and an OriginalId equal to the source's Id. A context of All must behave as an ordinary load. Saving a copy and loading it normally must return the copy's own Guid, and the JSON must contain no entry for the origin. A missing Guid entry should still throw under either context.

@@ -2,7 +2,9 @@
  * Abstract base for signals, carrying a name, an always-invoke flag and a Guid identity. The Guid
  * lives in a field Json.NET does not write. It is copied into a string field just before
  * serialization and parsed back just after deserialization, so the identity survives a save and
- * load. Subclasses supply the type tag and the reset to a default value.
+ * load. Deserializing with CopyContext is the exception: it produces copies, which keep a Guid of
+ * their own and only remember the stored one. Subclasses supply the type tag and the reset to a
+ * default value.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +26,18 @@
         {
             get => m_Id;
         }
+
+        /// <summary>
+        /// The Guid of the signal this one was copied from, or null if it is not a copy.
+        /// Set when the signal is deserialized with CopyContext, so that references to the original
+        /// can be remapped to the copy. It is not saved: a copy that is stored and loaded again
+        /// is an ordinary signal.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? OriginalId
+        {
+            get => m_OriginalId;
+        }
         
         [JsonIgnore]
         public string IdAsString
@@ -33,12 +47,18 @@
         
         /// <summary>
         /// A fresh Guid is created at every construction, including during deserialization.
-        /// OnDeserializedMethod then replaces it with the stored one.
+        /// OnDeserializedMethod then replaces it with the stored one, unless the signal is
+        /// deserialized with CopyContext. In that case the fresh Guid stays.
         /// </summary>
         private Guid m_Id = Guid.NewGuid();
 
         [JsonProperty("Guid")]
         private string m_IdAsString;
+
+        /// <summary>
+        /// Only set on copies. Like m_Id, this field is not written by Json.NET.
+        /// </summary>
+        private Guid? m_OriginalId;
 
         [JsonIgnore]
         public string Name
@@ -54,6 +74,15 @@
         
         [JsonIgnore]
         public abstract SignalTypes SignalType { get; }
+
+        /// <summary>
+        /// Assign this to JsonSerializerSettings.Context to deserialize signals as copies.
+        /// Each copy gets its own Guid and exposes the stored one as OriginalId.
+        /// With any other context the stored Guid is restored.
+        /// </summary>
+        public static readonly System.Runtime.Serialization.StreamingContext CopyContext =
+            new System.Runtime.Serialization.StreamingContext(
+                System.Runtime.Serialization.StreamingContextStates.Clone);
 
         public SignalBase(){}
         
@@ -85,7 +114,22 @@
         internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
             // Guid.Parse throws if the JSON had no Guid entry or held a malformed one.
-            m_Id = Guid.Parse(m_IdAsString);
+            Guid storedId = Guid.Parse(m_IdAsString);
+
+            // Compared for equality, not as a flag: StreamingContextStates.All contains the
+            // Clone bit as well, but has to remain an ordinary load.
+            if (context.State == CopyContext.State)
+            {
+                m_OriginalId = storedId;
+                // The string still holds the original's Guid. Left as it is, populating this copy
+                // from JSON without a Guid entry would give it the original's identity.
+                m_IdAsString = m_Id.ToString();
+            }
+            else
+            {
+                m_Id = storedId;
+                m_OriginalId = null;
+            }
         }
     }
 }
